When an assertion fails partway through some of the HUD tests, the shared game is left dirty. The talent window stays open, the creature spawned for the buff and debuff test stays in the scene, and the HUD keeps its cached max health from the narrower-bar check. Later tests in the same collection then start from that state, so one real failure can drag unrelated ones along and hide its cause. Each of these should be put back whether the checks pass or fail, just as config entries already are. Every existing check must stay as strict as it is.

The tests here share one running game through the "Game" collection, and the comment at the top promises that other tests start from defaults. That promise is kept for config entries, because With restores them even when an assertion throws. It is not kept for three other pieces of shared state, each of which is cleaned up by a plain statement placed after the assertions. A failing xUnit assertion is an exception, so in exactly the case where cleanup matters most, those statements never run.

The talent window is the worst of the three. The key test calls UI.TalentWindow.Toggle() to open it, runs three assertions on the hint bar and the tooltip rows, and calls Toggle() again to close it. Suppose the tooltip still ends in G while the key is bound to K. Assert.Contains throws, the second Toggle() is skipped, and the window stays open. Because the call flips the state, a later test that means to open the window would probably close it instead, and then fail for a reason that has nothing to do with its own subject.

With the checks inside a try and the closing Toggle() in its finally, the same wrong tooltip still throws from Assert.Contains, but the window closes on the way out. I start the try right after the opening Toggle(). If opening itself throws, I have no sound reason to flip the window again, whereas from that point on exactly one more call is owed.

The two frames that follow the closing call stay outside the finally. On the passing path they run as they do now, so the gamepad part of the test begins from the same moment. On the failing path they are skipped, which is deliberate: running game frames inside a finally risks a second exception replacing the assertion message I want to read. The hint bar probably catches up on the next frame that any later test runs.

The cached max health is smaller but has the same shape. The narrower-bar check sets 16 px per 25 health, feeds the player to 50 max health and expects 50 / 25 × 16 = 32 px. Only after With returns does the test write -1 to Hud.instance.m_lastMaxHealth, so that the next value read differs from it. If the plug-in ignored the setting and used 32 px, the width would be 64, Assert.Equal would throw, and the cache would keep whatever the HUD last stored, probably 50. A later player with that same max health could then keep the stale bar width.

I put that write in a finally inside the With action. The inner finally runs before With puts the pixel setting back, so the order of the two swaps compared with today. No frame is run between them, and the write is a constant that does not depend on the setting, so the HUD should see both by the time it next updates. The alternative is a try around the whole With call, which keeps the old order but indents the food setup too and gains nothing I can name. In the 64 px example the field now ends at -1 and the failure still reports 32 against 64.

The last leak is the creature in the buff and debuff test. It is created at the start and destroyed by the very last statement, with five assertions in between. If the Warden particles were still active while buff effects are hidden, the first Assert.False would throw and the creature would remain near the origin, where later tests may find it as a target or as an extra entry among the creature bars.

For this one I let the fact own the creature's lifetime and move the checks into a private method that takes the player and the creature. The fact becomes creation, a one-line try and a one-line finally, which matches how With is written. Wrapping the whole body in place would work equally well, but it pushes two nested lambdas one level deeper for no benefit. The checks themselves, their order and the local Particles helper stay as they are, and the test keeps its name.

I considered one general helper that takes an action and a cleanup action for all three cases. It would be little more than try and finally under another name, and the three cleanups differ in where they must sit, so I prefer the language construct. The mouse position set during the tooltip check is a different matter: it stays on the node after a pass as well, so it is not something that a failure leaves behind, and I leave it alone.

No expected value is loosened, so a passing run should behave as before apart from that swapped write. I would not add a test for the cleanup, since it only differs when an assertion fails. The way to confirm it is to spoil one expectation at a time locally, such as the K in the tooltip row, and see that only that test fails. The comment at the top should also mention the wider guarantee, so the next person to add shared state knows to follow it.

@@ -4,9 +4,10 @@
  * gamepad, and the status-effect icons and armor strips on creature bars. It also covers the
  * player's own bar width and status row, buff and debuff particles, and the peer version check.
  * Settings are changed only through With, which restores each entry even when an assertion throws,
- * so other tests in the shared "Game" collection start from defaults. Input is simulated as a
- * press and release across frames, and results are read from the HUD's message list, UI objects
- * and ZDO values.
+ * so other tests in the shared "Game" collection start from defaults. The talent window, spawned
+ * creatures and the HUD's cached max health are put back in finally blocks for the same reason.
+ * Input is simulated as a press and release across frames, and results are read from the HUD's
+ * message list, UI objects and ZDO values.
  */
 using System;
 using System.Collections.Generic;
@@ -206,23 +207,30 @@
             // With the window open the key hint bar shows the window's keys instead of the game's,
             // and the talent's tooltip shows the key bound now in its key row.
             UI.TalentWindow.Toggle();
-            GameHost.Frames(2);
-            Assert.True(Find(KeyHints.instance.transform, "TalentTree_KeyHints").gameObject.activeSelf);
-            Assert.False(KeyHints.instance.m_combatHints.activeSelf);
-            var node = (RectTransform)Find(M2Core.UI.UiRoot.Front, "Node_hunter.explosive_shot");
-            Vector2 center = node.TransformPoint(node.rect.center);
-            // The mouse first moves away from the node and then onto its center, so a new hover
-            // begins; the test then waits 40 frames before reading the tooltip rows.
-            Input.mousePosition = center + new Vector2(300f, 300f);
-            GameHost.Frames(2);
-            Input.mousePosition = center;
-            GameHost.Frames(40);
-            string[] rows = M2Core.UI.UiRoot.Front.GetComponentsInChildren<Text>()
-                .Where(t => t.name.StartsWith("RankRow_")).Select(t => t.text).ToArray();
-            // A rank row must end with the localized key label, its closing color tag, a newline,
-            // and the current binding K.
-            Assert.Contains(rows, row => row.EndsWith(TalentLocalization.T("tt_ui_tooltip_key_label") + "</color>\nK"));
-            UI.TalentWindow.Toggle();
+            try
+            {
+                GameHost.Frames(2);
+                Assert.True(Find(KeyHints.instance.transform, "TalentTree_KeyHints").gameObject.activeSelf);
+                Assert.False(KeyHints.instance.m_combatHints.activeSelf);
+                var node = (RectTransform)Find(M2Core.UI.UiRoot.Front, "Node_hunter.explosive_shot");
+                Vector2 center = node.TransformPoint(node.rect.center);
+                // The mouse first moves away from the node and then onto its center, so a new hover
+                // begins; the test then waits 40 frames before reading the tooltip rows.
+                Input.mousePosition = center + new Vector2(300f, 300f);
+                GameHost.Frames(2);
+                Input.mousePosition = center;
+                GameHost.Frames(40);
+                string[] rows = M2Core.UI.UiRoot.Front.GetComponentsInChildren<Text>()
+                    .Where(t => t.name.StartsWith("RankRow_")).Select(t => t.text).ToArray();
+                // A rank row must end with the localized key label, its closing color tag, a newline,
+                // and the current binding K.
+                Assert.Contains(rows, row => row.EndsWith(TalentLocalization.T("tt_ui_tooltip_key_label") + "</color>\nK"));
+            }
+            finally
+            {
+                // Closes the window even on failure; left open, the next Toggle would close it.
+                UI.TalentWindow.Toggle();
+            }
             GameHost.Frames(2);
         });
 
@@ -352,12 +360,18 @@
             // The 25-health food changes max health. At 16 px per 25, 50 health gives 50 / 25 × 16
             // = 32 px, so the width is unchanged while the scale differs.
             player.ConsumeItem(null, food);
-            GameHost.Frames(2);
-            Assert.Equal(32f, healthBar.sizeDelta.x, 3);
-        });
-        // Sets the cached max health to -1 so it differs from the next value read after the
-        // setting is restored.
-        Hud.instance.m_lastMaxHealth = -1f;
+            try
+            {
+                GameHost.Frames(2);
+                Assert.Equal(32f, healthBar.sizeDelta.x, 3);
+            }
+            finally
+            {
+                // Sets the cached max health to -1, even on failure, so it differs from the next
+                // value read after With has restored the setting.
+                Hud.instance.m_lastMaxHealth = -1f;
+            }
+        });
 
         // A talent effect on the player: its icon in the own status row, its glow on the weapon hand.
         var rested = ScriptableObject.CreateInstance<SE_Stats>();
@@ -395,6 +409,14 @@
     {
         Player player = World.NewPlayer();
         Character creature = CultistTests.Creature(new Vector3(0f, 0f, 3f));
+        // Removes the creature from the shared scene even if a check fails.
+        try { CheckBuffAndDebuffEffects(player, creature); }
+        finally { Object.Destroy(creature.gameObject); }
+    }
+
+    /// <summary>Checks the player's buff and the creature's debuff particles; the caller removes the creature.</summary>
+    private static void CheckBuffAndDebuffEffects(Player player, Character creature)
+    {
         // Finds the spawned effect by its key plus the "(Clone)" suffix and returns its first
         // child, whose active flag shows whether the particles are visible.
         GameObject Particles(Character on, string key) => on.transform.Find(key + "(Clone)").GetChild(0).gameObject;
@@ -417,7 +439,6 @@
             Assert.True(Particles(player, StatusEffectVfx.Warden).activeSelf);
         });
         Assert.True(Particles(creature, StatusEffectVfx.Hamstrung).activeSelf);
-        Object.Destroy(creature.gameObject);
     }
 
     [Fact]
